The two percentage fields on a combat power result, damagePercent and interruptDamagePercent, come from a plain division by the hit unit's maximum health or total interrupt threshold. When that divisor is zero, the result stores NaN (0/0) or infinity (x/0). Those values then travel into saved results, the timeline and any comparison made against them. Units with no interrupt threshold make this more than a theoretical case.

Both the normal damage results and the reflected damage results should always carry finite percentages. When there is nothing to measure against, the value should be zero. Ordinary hits must keep exactly the values they get today.

Both factory methods fill in their percentage fields by plain float division. In `Damage`, `damagePercent` is `damage / (guarded ? guardian : target).Unit.MaximumHealth` and `interruptDamagePercent` is `interruptDamage / (guarded ? guardian : target).TotalInterruptThreshold`. In `ReflectDamage`, `damagePercent` is `damage / powerExecution.power.Unit.Unit.MaximumHealth`. None of these checks the divisor. C# float division by zero does not throw. It quietly yields NaN for 0/0 and positive or negative infinity for a non-zero numerator over zero.

The interrupt case is the one I worry about most. A total interrupt threshold of zero is a plausible way for a unit to be modelled as having no interrupt gauge at all. Every hit on such a unit would then produce a result whose `interruptDamagePercent` is NaN when the hit carries no interrupt damage, and infinity when it does. The health case is less likely, because units should always have positive maximum health. Still, the same expression shape has the same hole, and a malformed or placeholder unit would reach it.

Two examples show the effect. Suppose a hit deals 30 damage and 0 interrupt damage to a target with 120 maximum health and a threshold of 0. Today `damagePercent` is 0.25 and `interruptDamagePercent` is NaN. If the same hit carried 12 interrupt damage, `interruptDamagePercent` would be positive infinity. After the fix the first case gives 0.25 and 0, and the second gives 0.25 and 0. For a normal unit with a threshold of 40 taking 12 interrupt damage, the value is 0.3 both before and after, since the arithmetic on a positive divisor does not change.

NaN is the worse of the two outcomes. It compares false against everything, so any "at least half the health bar" style check on a result silently fails. It also poisons any sum or average built from several results, such as totals across `multiAttackResults`. Infinity is more visible, but it is just as meaningless as a percentage. The results are probably also written out when a combat is saved, given that results are loaded back as lists of `Combat.CombatPowerResult`. A NaN would then survive a save and load round trip and keep misbehaving afterwards.

The fix I want is a single private static helper on the struct, `SafeFraction(amount, total)`. It returns `amount / total` when `total` is greater than zero and 0 otherwise. I write the test as `!(total > 0f)` rather than `total <= 0f` on purpose. A NaN total fails `total > 0f`, so it also falls into the zero branch. `total <= 0f` would let a NaN divisor through. A positive infinite total needs no special handling, because any finite amount over it already gives 0.

I prefer one helper over repeating a ternary inline at each of the three call sites. The rule about what an unmeasurable percentage means then lives in one place, and the `ReflectDamage` path cannot drift from the `Damage` path. An inline check would also have to repeat the `(guarded ? guardian : target)` selection a second time in each of the two `Damage` expressions, and that selection is already duplicated today.

On that duplication: in `Damage` I pull the unit that actually took the hit into a local, `hitUnit = guarded ? guardian : target`. I compute both percentages into locals before the object initializer, and the initializer then assigns those locals. This keeps the meaning exactly as it is: guarded hits are measured against the guardian and unguarded hits against the target. The choice of unit is now written once and named, and I document it in a summary on `Damage`. The existing comment about fields keeping their defaults stays true and stays in place.

`ReflectDamage` keeps its shape. Only its `damagePercent` expression changes to go through the helper, still measured against `powerExecution.power.Unit.Unit.MaximumHealth`. I extend its summary to say that the percentage is measured against the reflected-upon unit and is 0 when that unit has no maximum health. The `killed` check there compares current health with damage and involves no division, so I leave it alone.

I considered returning 1 instead of 0 when damage lands on a unit with no health or threshold. The reasoning would be that any damage fills a gauge of size zero. I rejected it because a zero threshold most plausibly means the unit has no interrupt gauge, and reporting a full gauge for it would be misleading. Whether the hit actually interrupted is already carried separately by the `interrupted` flag passed into `Damage`. Consumers that care about interruption should probably read that flag rather than the percentage. Zero is also what 0/0 intuitively ought to be, so the common "no interrupt damage, no threshold" case reads naturally.

I also considered clamping the percentages to at most 1. That would be a different change. Overkill damage above maximum health produces a value above 1 today, and some display may rely on it. I am only removing the undefined cases and leaving finite values untouched.

There is one visible behaviour change. Where a result used to hold infinity, it now holds 0. A comparison such as `interruptDamagePercent >= 1` that was true through infinity becomes false. I think that is correct, because infinity was never a real measurement. Still, the callers that threshold on these fields should be checked once, and I expect them to rely on `interrupted` instead. The fields' public names and types do not change, so the save code and everything that reads results compile as before.

I add short XML comments on `damagePercent` and `interruptDamagePercent`. Anyone reading the struct then learns that both are fractions of the hit unit's maximum health or interrupt threshold, and are 0 when that total is not positive. The helper itself gets a summary explaining why it exists, so nobody later "simplifies" it back into a bare division.

A test should pin down four things. First, `Damage` against a target with a zero interrupt threshold gives an `interruptDamagePercent` of exactly 0, both with zero and with non-zero interrupt damage. Second, the normal case of 12 over 40 still gives 0.3 and 30 over 120 still gives 0.25. Third, a guarded hit divides by the guardian's values, not the target's. Fourth, `ReflectDamage` against a user with zero maximum health gives a `damagePercent` of 0. An extra assertion that no percentage field is NaN or infinity across these cases would guard against regressions.

@@ -46,7 +46,15 @@
             public CombatUnit guardian;
             public bool cancellableHit;
             public bool isRandom;
+            /// <summary>
+            /// Damage as a fraction of the maximum health of the unit that took the hit. This is
+            /// 0 when that unit has no positive maximum health to measure against.
+            /// </summary>
             public float damagePercent;
+            /// <summary>
+            /// Interrupt damage as a fraction of the total interrupt threshold of the unit that
+            /// took the hit. This is 0 when that unit has no positive threshold to measure against.
+            /// </summary>
             public float interruptDamagePercent;
 
             public CombatUnit reflectSource;
@@ -64,9 +72,21 @@
             public int squadFocusGained;
             public bool brokeTimeDamageThreshold;
 
+            /// <summary>
+            /// Builds the result of a hit. When the hit was guarded, damagePercent and
+            /// interruptDamagePercent are measured against the guardian, since that is the unit
+            /// that took the damage; otherwise they are measured against the target.
+            /// </summary>
             public static CombatPowerResult Damage(CombatPowerExecution powerExecution, CombatUnit target, float damage, float criticalDamage, Dictionary<string, float> elementalDamage, float baseArmorDamage, float totalArmorDamage,
                 float totalDamageThroughArmor, float shieldDamage, float totalDamageThroughShield, bool shieldsDowned, bool armorBroken, float interruptDamage, float timeDamage, bool firstStrike, bool criticalHit, bool interrupted,
                 bool killed, bool guarded, CombatUnit guardian, bool cancellableHit, bool isRandom, List<Vulnerability> exploitedVulnerabilities, bool brokeTimeDamageThreshold) {
+                // The percentages are measured against whichever unit actually took the hit,
+                // and fall back to 0 when that unit has no health or interrupt threshold to
+                // measure against.
+                CombatUnit hitUnit = guarded ? guardian : target;
+                float hitDamagePercent = SafeFraction(damage, hitUnit.Unit.MaximumHealth);
+                float hitInterruptDamagePercent = SafeFraction(interruptDamage, hitUnit.TotalInterruptThreshold);
+
                 // Fields not listed keep their defaults (0, false, null), so a damage result
                 // carries no heal, shield or transfer values.
                 return new CombatPowerResult() {
@@ -93,8 +113,8 @@
                     guardian = guardian,
                     cancellableHit = cancellableHit,
                     isRandom = isRandom,
-                    damagePercent = damage / (guarded ? guardian : target).Unit.MaximumHealth,
-                    interruptDamagePercent = interruptDamage / (guarded ? guardian : target).TotalInterruptThreshold,
+                    damagePercent = hitDamagePercent,
+                    interruptDamagePercent = hitInterruptDamagePercent,
                     exploitedVulnerabilities = exploitedVulnerabilities == null ? null : new List<Vulnerability>(exploitedVulnerabilities),
                     brokeTimeDamageThreshold = brokeTimeDamageThreshold,
                 };
@@ -102,7 +122,8 @@
 
             /// <summary>
             /// Reflected damage hits the unit that used the power, so target comes from the
-            /// execution and reflectSource is the unit that reflected it.
+            /// execution and reflectSource is the unit that reflected it. damagePercent is
+            /// measured against that unit's maximum health, and is 0 when it has none.
             /// </summary>
             public static CombatPowerResult ReflectDamage(CombatPowerExecution powerExecution, CombatUnit reflectSource, float damage, Dictionary<string, float> elementalDamage, float baseArmorDamage, float totalArmorDamage, float totalDamageThroughArmor,
                 float shieldDamage, float totalDamageThroughShield, bool shieldsDowned, bool armorBroken, List<Vulnerability> exploitedVulnerabilities) {
@@ -121,9 +142,21 @@
                     shieldsDowned = shieldsDowned,
                     armorBroken = armorBroken,
                     killed = powerExecution.power.Unit.Unit.CurrentHealth <= damage,
-                    damagePercent = damage / powerExecution.power.Unit.Unit.MaximumHealth,
+                    damagePercent = SafeFraction(damage, powerExecution.power.Unit.Unit.MaximumHealth),
                     exploitedVulnerabilities = exploitedVulnerabilities == null ? null : new List<Vulnerability>(exploitedVulnerabilities),
                 };
+            }
+
+            /// <summary>
+            /// Returns amount as a fraction of total. A total that is zero, negative or not a
+            /// number has nothing meaningful to measure against, so the fraction is 0 rather than
+            /// the NaN or infinity that a plain division would give.
+            /// </summary>
+            private static float SafeFraction(float amount, float total) {
+                if (!(total > 0f)) {
+                    return 0f;
+                }
+                return amount / total;
             }
         }
     }
